Drum playback always sounds and animates every recorded hit. There is no way to silence one drum, for example the snare, so a player can practise that part against the rest of the recording, or hear the other drums on their own. We want to mute and unmute individual drums during playback. Muted hits must not play a sound or move the drummer, but the song should keep its timing and position. Mutes should last across song changes until they are turned off. Online note sending should behave exactly as it does now.

Today the manager plays whatever comes next. In `Update`, while the timer runs and `nextNote` is due, the loop calls `Audio.PlayCue(nextNote.note, nextNote.volume)` and then `DrawManager.drummer1.HitDrumPad((DrummerCharacter.Drum)nextNote.animation, gameTime)`. After that it advances with `songSave.GetNextNote()` and hands the following note to the static `onDrumHit` handler. Nothing in that loop can hold back one kind of hit. The only switches on playback are the pause state of the timer and `autoStop` with the repeat setting, and both apply to the whole song.

The note already holds what I need to tell drums apart. `nextNote.animation` is an int that the loop casts to `DrummerCharacter.Drum` to choose the pad. I will key the mute on that drum value and not on the cue name. The cue is a sound name, and several drums could share one, or one drum could use different cues, so a mute by cue would not match what the player thinks of as "the snare". The drum enum is the same thing the drummer animation already uses, so a muted drum is exactly the pad that stops moving.

Each instance keeps a `List<DrummerCharacter.Drum>` of muted drums, created empty. That means a new `PlaybackManagerDrum()`, as the editor creates it, behaves just as it does today. I use a plain `List` instead of a `HashSet`. The enum is small, a contains check over a handful of entries costs nothing, and `List` comes from the same `System.Collections.Generic` that every target of this code ships. That namespace is not imported yet, so the import is part of the change. The set is per instance and not static like `onDrumHit`. Muting is a setting of one playback, and nothing suggests that two players should share it.

The public surface is small. `SetDrumMuted(drum, muted)` adds the drum without making a duplicate, or removes it. `IsDrumMuted(drum)` lets a screen show the state. `ToggleDrumMute(drum)` flips the state and returns the new value, which is what a button press wants. `UnmuteAllDrums()` restores normal playback. These are the names a user-facing screen would call, so they are the whole API. I do not add a solo mode. Soloing is muting everything else, and a caller can do that with these methods.

Inside the loop the change is narrow. I cast the animation to the drum once. Only when that drum is not in the list do I play the cue and call `HitDrumPad`. The call to `songSave.GetNextNote()` and the `onDrumHit` block stay exactly where they are and run for every note. Muted or not, the note is consumed at its time. If I skipped the advance for muted notes, the while condition would never become false for a due muted note and the frame would hang. So advancing without sounding is not optional.

I am keeping the handler untouched on purpose. The online room registers `packetManager.SendNote` through `AddActionOnDrumHit` and later passes null. Whatever that room sends to other players should not depend on a practice setting on this machine. The handler still gets the note that follows the one just passed and is still not called after the last one, as the existing comment says. That comment stays true, and so does the behaviour that caller relies on.

A worked case: a note with time 1.0 and animation 2 is next, and the timer reads 1.2 seconds. Today the loop plays that note's cue at its volume, drives pad 2 on the drummer, and steps to the next note. If that next note is at 1.5 with animation 0, the handler receives its cue, animation 0 and its volume. With drum 2 muted, the cue is not played and pad 2 does not move. The loop still steps to the 1.5 note and the handler still receives the same three values. At 1.6 the animation 0 note plays normally, because drum 0 is not muted.

A second case shows that ordinary playback is unchanged. With no drum muted, the contains check is false for every note, so each iteration plays the cue and hits the pad in the same order as before. The order is still cue first, then animation, then advance, then handler. The only extra work is one cast that the old code did inline and one lookup in an empty list.

Seeking needs no change. `JumpCurrentNote` rewinds and skips every note at or before the timer without sounding any of them. `SetTime` pauses the timer and calls it. Neither looks at audio, so mutes have nothing to act on there. The end-of-song branch also stays as it is. A song that is all muted drums still runs to its end, and then `autoStop` and `repeatAtEndOfPlayback` restart or pause it as they do now. The loop still reaches `nextNote == null` by advancing through every note.

Mutes persist across `SetSong` and `Clear`. `SetSong` drops the timer and `nextNote`, and `Clear` drops the song as well. Neither touches the muted list, and I leave it that way on purpose. A player practising the snare part expects it to stay muted when loading the next take. Wiping the mix on every song change would be surprising. I document this on `Clear` and in the file header so the next reader does not take it for an oversight. A caller that wants a clean slate calls `UnmuteAllDrums`.

Timing within a frame is simple. Muting while playing takes effect from the next due note, because the check runs per note inside the loop. Unmuting does not replay notes that were already passed silently, since they are gone from `nextNote`, and that is the right behaviour for live playback. Any drum value can be muted, including values outside the ones a song uses. The cast from the stored int already accepts any value, so an unused mute just never matches.

The header comment describes what `Update` does for every due note, so it needs a sentence about muted drums. Otherwise it would state something that is no longer quite true. The `Update` summary gets a matching line. The note on the handler stays as written, because the handler's behaviour does not change.

A test should cover four things. First, with a drum muted, a due note of that drum produces no `PlayCue` and no `HitDrumPad`, and the following note becomes `nextNote`. Second, `onDrumHit` receives the same values with and without the mute. Third, `ToggleDrumMute` returns true and then false on two calls, and `SetDrumMuted(drum, true)` twice leaves one entry, so a single unmute clears it. Fourth, after `SetSong` and after `Clear` the drum is still reported muted until `UnmuteAllDrums` runs. It should also check that with nothing muted, a short song plays every cue in the same order as before.

@@ -4,8 +4,12 @@
  * JumpCurrentNote rewind the song's position and skip ahead to the first note after the timer.
  * SetSong and Clear drop the timer, so nothing plays until SetTime creates a new one and it is
  * started.
+ * Individual drums can be muted: their notes still pass at their time, so the song keeps its place
+ * and the drum-hit handler is called as usual, but their cues are not played and the drummer does
+ * not hit their pads. Mutes survive SetSong and Clear until they are turned off.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Input;
 
@@ -25,6 +29,11 @@
         /// adding to it.
         /// </summary>
         private static Method onDrumHit;
+        /// <summary>
+        /// Drums whose notes are passed over silently and without animation. Kept per instance and
+        /// left alone by SetSong and Clear.
+        /// </summary>
+        private List<DrummerCharacter.Drum> mutedDrums = new List<DrummerCharacter.Drum>();
 
         public override ISongSave Song
         {
@@ -49,6 +58,44 @@
         }
 
         /// <summary>
+        /// Silences or restores one drum. A muted drum's notes are still passed over at their time,
+        /// so the song keeps its place, but their cues do not play and the drummer does not hit
+        /// that pad.
+        /// </summary>
+        public void SetDrumMuted(DrummerCharacter.Drum drum, bool muted)
+        {
+            if (muted)
+            {
+                if (!mutedDrums.Contains(drum))
+                    mutedDrums.Add(drum);
+            }
+            else
+            {
+                mutedDrums.Remove(drum);
+            }
+        }
+
+        public bool IsDrumMuted(DrummerCharacter.Drum drum)
+        {
+            return mutedDrums.Contains(drum);
+        }
+
+        /// <summary>
+        /// Flips the mute state of one drum and returns true if it is muted afterwards.
+        /// </summary>
+        public bool ToggleDrumMute(DrummerCharacter.Drum drum)
+        {
+            bool muted = !IsDrumMuted(drum);
+            SetDrumMuted(drum, muted);
+            return muted;
+        }
+
+        public void UnmuteAllDrums()
+        {
+            mutedDrums.Clear();
+        }
+
+        /// <summary>
         /// Rewinds to the song's start, then skips every note at or before the current timer time,
         /// so playback resumes with the first note strictly after it. The timer must already exist,
         /// which SetTime ensures.
@@ -90,6 +137,10 @@
             JumpCurrentNote();
         }
 
+        /// <summary>
+        /// Drops the song, the timer and the next note. Muted drums are kept; call UnmuteAllDrums
+        /// to restore them.
+        /// </summary>
         public override void Clear()
         {
             songSave = null;
@@ -99,7 +150,8 @@
 
         /// <summary>
         /// Does nothing while the timer is missing or paused. Several notes can fire in one frame
-        /// when all their times have passed.
+        /// when all their times have passed. Notes of muted drums are consumed without sound or
+        /// animation.
         /// </summary>
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
@@ -113,8 +165,14 @@
                 {
                     while (nextNote != null && time.GetTime().TotalSeconds >= nextNote.time)
                     {
-                        Audio.PlayCue(nextNote.note, nextNote.volume);
-                        DrawManager.drummer1.HitDrumPad((DrummerCharacter.Drum)nextNote.animation, gameTime);
+                        DrummerCharacter.Drum drum = (DrummerCharacter.Drum)nextNote.animation;
+                        // A muted drum's note is still consumed so the loop advances; only its
+                        // sound and animation are skipped.
+                        if (!mutedDrums.Contains(drum))
+                        {
+                            Audio.PlayCue(nextNote.note, nextNote.volume);
+                            DrawManager.drummer1.HitDrumPad(drum, gameTime);
+                        }
                         nextNote = songSave.GetNextNote();
                         // The handler receives the note that follows the one just played, and is
                         // not called after the last note.
